For each monitored part (CPU, RAM, drive, mainboard), the temperature API offers a dictionary of sensors and one average. An average hides the case people watch temperatures for: one core running very hot among cool ones still gives a harmless-looking figure. Callers who want the hottest reading must walk the dictionary and handle missing data themselves.

Please offer the highest current temperature as a ready single number for each of those four parts. It should cover the same sensors as the existing average and report 0 when there is no reading. Existing dictionaries, averages and load figures must stay as they are.

Today the single-number temperature properties all go through GetAverageValues, one call per hardware type with SensorType.Temperature. That helper ends in avg / valueCount, or in 0 when there is nothing to read. So the only ready-made scalar for a part is its mean, and a mean is the wrong summary for the question most often asked of a temperature: is anything too hot?

Take a CPU whose sensors read 40, 40, 40 and 92. The sum is 212 over 4 values, so the average property gives 53, which looks perfectly healthy. With the new helper the running maximum starts at 0, rises to 40 on the first sensor, ignores the two equal readings because the comparison is strict, and ends at 92. That is the number a warning or a status display needs, and nothing in the present scalar hints at it.

A caller can get there already by taking the dictionary and scanning it, but then has to deal with a null dictionary, with nullable floats, and with choosing a value for no data. The averages settle those questions inside the class, and I want the peak settled in the same place and in the same way. Otherwise each consumer probably picks its own convention, and one of them forgets the null.

I considered giving GetAverageValues a switch that selects mean or maximum. The two share little beyond the null check and the loop: the mean needs a count and a guard on the division, the maximum needs neither. A flag would make the averaging code harder to read and would put the existing figures at risk for no gain. A separate small private helper, GetMaxValue, leaves the averaging lines untouched, and each new property is then a single call in the same shape as its neighbour.

Building the helper on GetValues rather than reading the hardware directly matters too. The header comment says results are cached per hardware and sensor pair for one second, and that the dictionary and the average share one entry. The peak passes the same pair, so it joins that entry: asking for the average and the peak together within that second costs one refresh, and both describe the same reading. If the second runs out between the two calls they can come from different readings, which is already true of the dictionary and the average today.

For missing data I return 0, both when GetValues gives null and when no value is positive. Starting the maximum at 0 and testing for strictly greater covers the second case without a separate branch, and a reading of zero or below can never become the result. This matches the 0 that the average helper returns in its else branch, so a consumer can treat 0 as no reading for either figure. A nullable result would be more expressive, but it would make the new properties behave differently from the float averages beside them. With one sensor at 40, the peak is 40, the same as the mean of one value.

The drive property needs a plain warning. Its peak comes from whatever the drive dictionary holds, and the class reads one drive for that, not every drive installed. Someone could easily take a maximum over drives to mean the hottest disk in the machine, so I say so in the comment on that property. Widening the dictionary to all drives would change both its contents and the existing average, and it raises the question of how to name sensors that repeat across drives. That is a separate decision, and the request asks for the existing figures to stay put.

I am limiting this to temperatures. The rest of the program reads the average CPU load and the average RAM load, and those calls keep going through GetAverageValues with the same arguments, so they get what they get now. A peak load is a different question with different uses, and the request does not raise it. RAM gets a peak although many modules probably expose no temperature sensor; it then reports 0, and leaving it out would make the set uneven.

The header comment also has to follow. It describes the class as exposing dictionaries and averages and says that those two share a cache entry. Once there is a third view of the same data, that description is incomplete, so I extend it to name the peaks and the new helper, and keep the statements about the shared Computer and the one-second cache as they are.

Tests depend on the sensors of the machine, so they should pin relations rather than fixed numbers. Within one cached reading, the peak should equal the largest value in the matching dictionary, it should not be below the average beyond float rounding, and it should be 0 when the dictionary is null or empty. Each check should cover all four parts, because the likeliest slip here is a property passing the wrong hardware type.

@@ -1,10 +1,10 @@
 /*
  * Reads temperature and load sensors through the OpenHardwareMonitor library and exposes them as
- * per-sensor dictionaries and averages. One Computer instance is created lazily under its own lock
- * and shared by every read. Each public property passes a fixed hardware and sensor pair to
- * GetValues, which refreshes the matching hardware and caches the result per pair for one second.
- * GetAverageValues builds on GetValues, so a dictionary property and its average property share
- * one cache entry.
+ * per-sensor dictionaries, averages and, for temperatures, peaks. One Computer instance is created
+ * lazily under its own lock and shared by every read. Each public property passes a fixed hardware
+ * and sensor pair to GetValues, which refreshes the matching hardware and caches the result per
+ * pair for one second. GetAverageValues and GetMaxValue build on GetValues, so a dictionary
+ * property, its average property and its peak property share one cache entry.
  */
 using OpenHardwareMonitor.Hardware;
 using System;
@@ -185,6 +185,24 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Highest positive value from GetValues, or 0 when GetValues returns null or no value is
+        /// positive. For example, {Core #1: 40, Core #2: 90} gives 90, where the average is 65.
+        /// </summary>
+        private static float GetMaxValue(HardwareType hardwarType, SensorType sensorType)
+        {
+            Dictionary<string, float?> sensorValues = GetValues(hardwarType, sensorType);
+            if (sensorValues == null)
+                return 0;
+
+            // Starting at 0 keeps the result at 0 when there is no positive reading.
+            float max = 0;
+            foreach (KeyValuePair<string, float?> keyValuePair in sensorValues)
+                if (keyValuePair.Value != null && keyValuePair.Value > max)
+                    max = keyValuePair.Value ?? 0;
+            return max;
+        }
+
         #endregion
 
         #region Public static properties
@@ -211,6 +229,14 @@
             }
         }
 
+        public static float CpuMaxTemp
+        {
+            get
+            {
+                return GetMaxValue(HardwareType.CPU, SensorType.Temperature);
+            }
+        }
+
         public static Dictionary<string, float?> RamTemps
         {
             get
@@ -227,6 +253,14 @@
             }
         }
 
+        public static float RamMaxTemp
+        {
+            get
+            {
+                return GetMaxValue(HardwareType.RAM, SensorType.Temperature);
+            }
+        }
+
         public static Dictionary<string, float?> HddTemps
         {
             get
@@ -243,6 +277,18 @@
             }
         }
 
+        /// <summary>
+        /// Peak of the sensors in HddTemps, which come from one drive; this is not the hottest of
+        /// all installed drives.
+        /// </summary>
+        public static float HddMaxTemp
+        {
+            get
+            {
+                return GetMaxValue(HardwareType.HDD, SensorType.Temperature);
+            }
+        }
+
         public static Dictionary<string, float?> BoardTemps
         {
             get
@@ -256,6 +302,14 @@
             get
             {
                 return GetAverageValues(HardwareType.Mainboard, SensorType.Temperature);
+            }
+        }
+
+        public static float BoardMaxTemp
+        {
+            get
+            {
+                return GetMaxValue(HardwareType.Mainboard, SensorType.Temperature);
             }
         }
 
